The eight on/off options of VentasExcelUI each spell out the same store-then-notify sequence, so any change to how an option is set must be repeated eight times. State that sequence once for the boolean options. Property names, stored values and change notifications must stay exactly as they are.

Every boolean property, from IncluirExtras through MonedaNacional and also RestarNC, has a setter that writes its backing field and then calls RaisePropertyChange with its own name. Only the field and the name vary; the order of the two steps is the same rule copied eight times. Nothing ties the copies together, so a later adjustment to one of them can easily miss the others.

I want that rule in one private method that takes the field by reference, the new value and the property name. AsignarOpcion does just that, and each setter shrinks to the two things that are really its own. I keep it to bool because the on/off options are the large uniform group here; TopArticulos is an int, and widening the method with a type parameter would pull in properties this task does not concern. I also keep passing the name explicitly, as the setters do today, so nothing new is needed from the language or from RaisePropertyChange.

The tempting extra is to skip the notification when the value has not changed, but that would alter behaviour, so I leave it out. With EsParaCSV at false, assigning true stores true and then raises "EsParaCSV", both under the present setter and through AsignarOpcion. Assigning true a second time stores true again and raises "EsParaCSV" again, in both cases. The field is written before the notification, so a handler that reads the property back still gets the new value.

The risk in this kind of rewrite is pairing a field with the wrong name, which the compiler would accept. A test should therefore set each of the eight options in turn, check that only that option reads back as changed, and check that exactly its own name is announced, including on a repeated assignment. The header comment says each setter calls RaisePropertyChange; for these options the call becomes indirect, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Stores a set of options: Where text, grouping flags by article, customer or document, the
  * Especial, EsParaCSV, MonedaNacional and RestarNC flags, top counts for articles and customers,
- * and a FiltroLineas text. Each setter calls RaisePropertyChange with its property's name. The
+ * and a FiltroLineas text. Each setter reaches RaisePropertyChange with its property's name. The
  * class only stores values and checks none of them.
  */
 using System.Windows;
@@ -61,43 +61,43 @@
         public bool IncluirExtras
         {
             get { return _incluirExtras; }
-            set { _incluirExtras = value; RaisePropertyChange("IncluirExtras"); }
+            set { AsignarOpcion(ref _incluirExtras, value, "IncluirExtras"); }
         }
 
         public bool AgruparPorArticulo
         {
             get { return _agruparPorArticulo; }
-            set { _agruparPorArticulo = value; RaisePropertyChange("AgruparPorArticulo"); }
+            set { AsignarOpcion(ref _agruparPorArticulo, value, "AgruparPorArticulo"); }
         }
 
         public bool AgruparPorCliente
         {
             get { return _agruparPorCliente; }
-            set { _agruparPorCliente = value; RaisePropertyChange("AgruparPorCliente"); }
+            set { AsignarOpcion(ref _agruparPorCliente, value, "AgruparPorCliente"); }
         }
 
         public bool AgruparPorComprobante
         {
             get { return _agruparPorComprobante; }
-            set { _agruparPorComprobante = value; RaisePropertyChange("AgruparPorComprobante"); }
+            set { AsignarOpcion(ref _agruparPorComprobante, value, "AgruparPorComprobante"); }
         }
 
         public bool Especial
         {
             get { return _especial; }
-            set { _especial = value; RaisePropertyChange("Especial"); }
+            set { AsignarOpcion(ref _especial, value, "Especial"); }
         }
 
         public bool EsParaCSV
         {
             get { return _esParaCSV; }
-            set { _esParaCSV = value; RaisePropertyChange("EsParaCSV"); }
+            set { AsignarOpcion(ref _esParaCSV, value, "EsParaCSV"); }
         }
 
         public bool MonedaNacional
         {
             get { return _monedaNacional; }
-            set { _monedaNacional = value; RaisePropertyChange("MonedaNacional"); }
+            set { AsignarOpcion(ref _monedaNacional, value, "MonedaNacional"); }
         }
 
         public int TopArticulos
@@ -121,7 +121,13 @@
         public bool RestarNC
         {
             get { return _restarNC; }
-            set { _restarNC = value; RaisePropertyChange("RestarNC"); }
+            set { AsignarOpcion(ref _restarNC, value, "RestarNC"); }
+        }
+
+        private void AsignarOpcion(ref bool campo, bool valor, string propiedad)
+        {
+            campo = valor;
+            RaisePropertyChange(propiedad);
         }
 
         #endregion
